An AI that closes to melee range latches onto its target and then does nothing. The melee state never deals damage, never ends, and never notices if the grapple comes apart. `Melee()` exists but nothing in the update loop calls it.

Separately, an AI keeps shooting at a target that is already knocked out until it drifts out of range. It will also pick up a friend's foe who is already down.

Latched AIs should actually fight, punching at a steady rate. A broken grapple should fall back to the pistol. Every engagement should end once the target is knocked out.

Today the targeting state machine has four live branches when a hostile target is set. The `Idle` branch checks the squared distance and the blind spot. If the squared distance is under `MeleeRange` (1000, about 31.6 units), it calls `Attach<Paratrooper>` and sets `MeleeEngagedWithHostile`. From then on, every frame reaches `case AIAction.MeleeEngagedWithHostile: break;` and nothing else happens. The AI never leaves the state by itself, and `Melee()` never runs from `Update`. The punch damage and punch sound in that method are dead weight as far as the AI is concerned. Melee is where the AI commits the hardest to a fight, and it is the one engagement that has no effect.

The weapon branch has a smaller gap. It drops the target only when the squared distance goes above `FiringRange` (1600000). Take a target lying at squared distance 900000 with its health floored at zero. It stays engaged, and every frame the AI either reloads or calls `FireWeaponAtTarget()`. So an AI keeps emptying clips into someone who is already down. The friend-assist check behaves the same way. A friend engaged with a foe whose health is zero still pulls this AI into the fight, provided the foe is within firing range.

Everything I need to decide "down" is already in the class. `Update` treats `health == 0` as the point where an AI switches itself off, and the comment there notes that `Paratrooper` floors health at 0. I want a small private static helper that answers whether a given `Paratrooper` is knocked out. It will use `health <= 0`, which agrees with the `== 0` test given that floor and does not depend on it. Reading `health` through a `Paratrooper` reference is allowed from inside this class, because `Paratrooper` derives from it. The file already reads `friendlyTarget.actionState` and `friendlyTarget.hostileTarget` the same way.

The second helper releases the hostile target. The weapon branch already spells this out as `hostileTarget = null; actionState = AIAction.Idle;`. With melee in play there is also a timer to clear, so I want one place that does all three. Every branch that gives up a target will go through it, and none of them can forget the timer.

For the melee state itself I am adding a cooldown field, counted down by the `time` that `Update` already receives. There is also a constant interval between punches, in the same units as that `time`, presumably seconds since `Gun` gets similar small float values. When the AI latches on in the `Idle` branch, it lands a first punch immediately and sets the cooldown to the full interval. Each later frame in the melee state subtracts `time`. When the cooldown reaches zero or below, the AI calls `Melee()` and refills the cooldown.

Take a target at squared distance 500, in view. Today that gives an attached AI in `MeleeEngagedWithHostile` and no damage, ever. Afterwards the target takes 10 on the attaching frame. With an interval of 0.75 and frames of 0.016, it takes another 10 after 47 further frames, and so on while the grapple lasts.

The grapple also needs a way to end. First, if the target is knocked out, the AI releases it and goes back to `Idle`. Second, if the pair drift apart, I don't want to break at exactly `MeleeRange`, because a target hovering around that distance would flicker between states. So I am adding a separate squared break range of 4000, about 63 units, roughly twice the reach needed to start the grapple. This mirrors the way `ScanRange` and `FiringRange` already give hysteresis for gun fights. Past that distance, if the target is still within `FiringRange`, the AI switches to `WeaponEngagedWithHostile` and the existing branch takes over on the next frame, with its range and reload handling. Beyond firing range it simply releases.

For example, at a squared distance of 5000 the AI drops to the pistol. At 2000000 it forgets the target. Either way the cooldown is zeroed, so a later grapple starts from a clean state rather than a half-spent timer.

I considered letting `Melee()` itself release the target when a punch knocks it out. That would change what the protected method does for any subclass that calls it directly. The check also fits more naturally at the top of the melee branch, next to the distance check, on the following frame. So `Melee()` keeps its signature and behaviour: it returns quietly with no target and otherwise deals the same 10 damage. The only change there is that the 10 becomes a named constant beside the other tuning values, and its summary now says when the update loop calls it. I also considered a separate timestamp approach, comparing accumulated game time with a stored next-punch time. A countdown needs only the per-frame `time` that `Update` already has, and it resets trivially.

The knocked-out check also goes in three more places. At the top of the `Idle` branch, a knocked-out target is released before any distance or angle work. Otherwise it would sit in `hostileTarget` forever while the AI idles next to it. The weapon branch now releases when the target is out of range or down, using the same helper. In friend assist, I read the friend's foe once into a local. If that foe is down, the `case` exits without taking it over; the friend will drop it through its own weapon or melee branch on its next update.

Some things stay as they are. After any release the state is `Idle`, so the friend-assist check further down still runs in that same frame, just as it did after the old out-of-range drop. `Inactive` and `Unconscious` still return early. The blind-spot test and the squared `ScanRange` comparison are unchanged.

One thing I still have to check is the physical link made by `Attach`. Whether `FallingObject` offers a way to undo it, and whether it should be undone when the grapple breaks, probably lives in that base class. This change only manages the AI's own targeting state.

The header comment and the `Melee()` summary describe the old behaviour and need to match the new one. The header should say that latched AIs punch on an interval and fall back to the pistol, that knocked-out targets end an engagement, and that friend assist skips a downed foe.

A test should build two AIs, place them at squared distance 500 with the target not straight below, and run `Update`. It should check that the target's health drops by 10 on the first frame and not again until the summed frame times reach the interval. It should also cover these cases:
- floor the target's health at zero and see the attacker return to `Idle` with no hostile target;
- move the target to squared distance 5000 and see `WeaponEngagedWithHostile`;
- move it to beyond 1600000 and see `Idle`;
- in friend assist, give the friend a downed foe and see that this AI stays `Idle`.

@@ -1,10 +1,12 @@
 /*
  * Runs a small per-frame targeting state machine for a falling combatant. A hostile target is
  * assigned from outside and checked by squared distance and a downward blind spot; the AI then
- * either latches on for melee or fires a pistol, and drops the target once it drifts beyond firing
- * range. With no engagement of its own, it can join a friendly target's fight if that friend's foe
- * is within its own firing range. Targets are stored only through the Set methods; Update reads
- * them each frame and never searches for targets itself.
+ * either latches on for melee or fires a pistol. A latched AI punches on a fixed interval and falls
+ * back to its pistol if the grapple breaks; either engagement ends once the target is knocked out
+ * or drifts beyond firing range. With no engagement of its own, it can join a friendly target's
+ * fight if that friend's foe is still conscious and within its own firing range. Targets are
+ * stored only through the Set methods; Update reads them each frame and never searches for
+ * targets itself.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -41,6 +43,15 @@
         //bias for our line of sight
         const float BlindSpot = 0.78f;
 
+        //how far apart (squared) before a melee grapple is broken
+        const float MeleeBreakRange = 4000f;
+
+        //time between punches while latched on, in the same units as the time passed to Update
+        const float MeleeInterval = 0.75f;
+
+        //damage dealt by a single punch
+        const float MeleeDamage = 10.0f;
+
         /// <summary>
         /// Updated every frame in Update before the enabled check, so the gun's own state keeps
         /// advancing even after the AI is switched off.
@@ -57,6 +68,12 @@
         protected Paratrooper hostileTarget;
         protected Paratrooper friendlyTarget;
         protected int team;
+
+        /// <summary>
+        /// Time left before the next punch while MeleeEngagedWithHostile; counts down by the time
+        /// passed to Update and is cleared whenever the hostile target is released.
+        /// </summary>
+        private float meleeCooldown;
 
         public AI(ContentManager content, Vector2 position, float lift, float mass, ref Texture2D texture)
             : base(position, lift, mass, ref texture)
@@ -94,16 +111,48 @@
                             return;
                         }
                     case AIAction.MeleeEngagedWithHostile:
+                        {
+                            // A knocked-out target is let go rather than pummelled further.
+                            if (IsKnockedOut(hostileTarget))
+                            {
+                                ReleaseHostileTarget();
+                                break;
+                            }
+
+                            // MeleeBreakRange is squared like the other ranges, about 63 units,
+                            // so a grapple survives a little drift past the ~31.6 unit reach
+                            // needed to start it.
+                            float dist = Vector2.DistanceSquared(position, hostileTarget.position);
+                            if (dist > MeleeBreakRange)
+                            {
+                                meleeCooldown = 0f;
+                                if (dist > FiringRange)
+                                    ReleaseHostileTarget();
+                                else
+                                {
+                                    // Grapple broken but the target is still in range, so keep
+                                    // the fight going with the pistol from the next frame.
+                                    actionState = AIAction.WeaponEngagedWithHostile;
+                                }
+                                break;
+                            }
+
+                            meleeCooldown -= time;
+                            if (meleeCooldown <= 0f)
+                            {
+                                Melee();
+                                meleeCooldown = MeleeInterval;
+                            }
+                        }
                         break;
                     case AIAction.WeaponEngagedWithHostile:
                         {
                             // FiringRange is compared with a squared distance, so 1600000 is a
                             // radius of about 1265 units.
                             float dist = Vector2.DistanceSquared(position, hostileTarget.position);
-                            if (dist > FiringRange) //hostile target has gone out of sight, so forget about it
-                            {
-                                hostileTarget = null;
-                                actionState = AIAction.Idle;
+                            if (dist > FiringRange || IsKnockedOut(hostileTarget)) //hostile target has gone out of sight or is down, so forget about it
+                            {
+                                ReleaseHostileTarget();
                             }
                             else
                             {
@@ -118,6 +167,13 @@
                         break;
                     case AIAction.Idle:
                         {
+                            // A target that is already knocked out is not worth engaging.
+                            if (IsKnockedOut(hostileTarget))
+                            {
+                                ReleaseHostileTarget();
+                                break;
+                            }
+
                             Vector2 hostilePos = hostileTarget.position;
                             float dist;
                             // ScanRange is also squared: 800000 is about 894 units, smaller than
@@ -142,6 +198,10 @@
                                     {
                                         this.Attach<Paratrooper>(ref hostileTarget);
                                         actionState = AIAction.MeleeEngagedWithHostile;
+                                        // The first punch lands as the AI latches on; later
+                                        // ones follow every MeleeInterval.
+                                        Melee();
+                                        meleeCooldown = MeleeInterval;
                                     }
                                     else
                                     {
@@ -182,7 +242,12 @@
                         case AIAction.MeleeEngagedWithHostile:
                             {
                                 //if your friend has a target within my range, you go forth and save him/her
-                                float dist = Vector2.DistanceSquared(position, friendlyTarget.hostileTarget.position);
+                                Paratrooper friendsFoe = friendlyTarget.hostileTarget;
+                                // A friend's foe that is already knocked out needs no help; the
+                                // friend drops it on its own next update.
+                                if (IsKnockedOut(friendsFoe))
+                                    break;
+                                float dist = Vector2.DistanceSquared(position, friendsFoe.position);
                                 // Distance is measured from this AI to the friend's foe, not to
                                 // the friend, against the same squared FiringRange.
                                 if (dist < FiringRange)
@@ -190,7 +255,7 @@
                                     // Taking over the friend's target means the next frame runs
                                     // the WeaponEngagedWithHostile branch, with its range and
                                     // reload checks.
-                                    hostileTarget = friendlyTarget.hostileTarget;
+                                    hostileTarget = friendsFoe;
                                     FireWeaponAtTarget();
                                     actionState = AIAction.WeaponEngagedWithHostile; //assist my teamate
                                 }
@@ -243,6 +308,26 @@
             target = friendlyTarget;
         }
 
+        /// <summary>
+        /// A target counts as knocked out once its health is down to zero or below, the same
+        /// point at which its own AI switches itself off.
+        /// </summary>
+        private static bool IsKnockedOut(Paratrooper target)
+        {
+            return target.health <= 0;
+        }
+
+        /// <summary>
+        /// Forgets the hostile target and returns to Idle, clearing any pending punch so a later
+        /// grapple starts fresh.
+        /// </summary>
+        private void ReleaseHostileTarget()
+        {
+            hostileTarget = null;
+            actionState = AIAction.Idle;
+            meleeCooldown = 0f;
+        }
+
 
         /// <summary>
         /// Recomputes the direction from current positions on every call, which is what the engaged
@@ -259,8 +344,9 @@
             fireArm.Fire(this.position, this.velocity, direction);
         }
         /// <summary>
-        /// Returns quietly with no target; otherwise deals a fixed 10 damage and plays a punch
-        /// sound at this position.
+        /// Returns quietly with no target; otherwise deals a fixed MeleeDamage (10) and plays a
+        /// punch sound at this position. Update calls it when latching on and then every
+        /// MeleeInterval while the grapple holds.
         /// </summary>
         protected void Melee()
         {
@@ -268,7 +354,7 @@
                 return;
 
             //constant amount of damage for now
-            hostileTarget.Hit(10.0f);
+            hostileTarget.Hit(MeleeDamage);
             SoundEngine.AddSound(this.position, Vector2.Zero, Sounds.Punch, true);
         }
     }
